When a new day rolls for an event, every event that qualifies has the same chance, whatever ran before. The same event can therefore start several times in a row while others that qualify stay unseen, which makes the days feel repetitive. The random roll should stay away from the last two events started, whether by chance or by name. If only those qualify, it should still start one: the one that ran longer ago. How often a day brings an event must not change, and an audience poll's winner must still start even if it ran recently.

The random roll takes the list of qualified events and indexes it with UnityEngine.Random.Range(0, qualifiedEvents.Count), then activates the result. That is a uniform draw with no memory. Nothing records which event was started last, so an event that has just run is as likely to come up as one the player has not met for weeks. With only seven events, and probably fewer that qualify on a given day, repeats are common.

Take a day on which SkillTrainingDiscount, AGoodNightsSleep and SkillTrainingPriceHike qualify, and the last two events were AGoodNightsSleep and then SkillTrainingPriceHike. Today Random.Range(0, 3) gives each of them one chance in three, so two times out of three the player sees something from the last two events again. With a memory of two, only SkillTrainingDiscount is left to draw from, Random.Range(0, 1) returns 0, and that event starts.

The memory belongs in this class, because both ways of starting an event pass through it. I keep a short list of started events, oldest first, and let the roll draw only from qualified events that are not on it. Simply redrawing when the last event comes up again would be smaller, but it only lowers the odds of a repeat and does not rule one out. Weights per event would need numbers that nobody has tuned. Leaving recent events out of GetQualifiedDailyEvents is the wrong place altogether: the audience poll asks that method for its choices, and a recent event is still a fair thing to vote for, so I leave the method alone.

The length of the memory matters. With three remembered events and four that qualify, only one would ever be fresh, and the roll would settle into a fixed cycle. Two keeps a real draw between two events in that case and still prevents both an immediate repeat and a simple back and forth. It becomes a named constant beside DailyChance, so it can be tuned in the same spot, and DailyChance itself keeps its 0.25f.

The memory must never turn a successful roll into an empty day, since that would quietly lower the event rate. If every qualified event is on the list, the roll takes the first remembered one that qualifies, which is the one that ran longest ago. When only AGoodNightsSleep and SkillTrainingPriceHike qualify and they ran in that order, AGoodNightsSleep starts, where today it is an even draw. When a single event qualifies, it starts as it does now, however recent it is. That lookup always finds something, because it is reached only when the list of qualified events is not empty and all of them are remembered.

Starting by name has to feed the same memory, or a poll's winner could come straight back from the next random roll. Both paths therefore go through one helper that activates the event and then records it. An event that is already remembered moves to the newest end and does not take two slots, so after AGoodNightsSleep repeats in the example the order is SkillTrainingPriceHike, then AGoodNightsSleep. The named path does not consult the memory, so a recent winner still starts. A name that is refused returns before the helper and leaves no trace.

The memory lives in a static field and is not saved. After a restart the first roll is as free as today, and loading another game within one session carries the last two events over. The worst outcome is that a roll avoids an event it could have offered, and I prefer that to touching the saved data for a matter of variety.

A test should start two events by name, with their requirements met, and check that the next successful random roll gives neither while a third qualifies. Another should let only those two qualify and expect the older one. A third should start the same event by name twice and expect true both times. Since the memory is static, tests that share a process also share it, so each one should set up the order it needs by starting events by name first.

@@ -11,6 +11,12 @@
     {
         /// <summary>Chance that a new day starts an event, when any qualifies.</summary>
         public const float DailyChance = 0.25f;
+
+        /// <summary>
+        /// How many of the last started events the daily roll avoids. Events asked for by name
+        /// are remembered too, but never held back.
+        /// </summary>
+        public const int RecentEventCount = 2;
 
         public static readonly DailyEvent SkillTrainingDiscount = new SkillTrainingDiscount();
         public static readonly DailyEvent AGoodNightsSleep = new AGoodNightsSleep();
@@ -26,13 +32,17 @@
             TrinketJane, LocalPartnership, StyleExperimentation
         };
 
+        /// <summary>The last started events, oldest first. Kept for the session only.</summary>
+        private static readonly List<DailyEvent> recentEvents = new List<DailyEvent>();
+
         public static void GetQualifiedDailyEvents(out List<DailyEvent> qualifiedEvents)
         {
             qualifiedEvents = events.Where(ev => ev.Qualifies()).ToList();
         }
 
         /// <summary>
-        /// Rolls for today's event and activates one of the qualified events at random.
+        /// Rolls for today's event and activates one of the qualified events at random, leaving
+        /// out those started recently as long as another one qualifies.
         /// </summary>
         public static bool TryGetDailyEvent(out DailyEvent ev)
         {
@@ -46,8 +56,8 @@
             if (qualifiedEvents.Count == 0)
                 return false;
 
-            ev = qualifiedEvents[UnityEngine.Random.Range(0, qualifiedEvents.Count)];
-            ev.Activate();
+            ev = PickEvent(qualifiedEvents);
+            StartEvent(ev);
             return true;
         }
 
@@ -65,8 +75,34 @@
                 return false;
             }
 
+            StartEvent(ev);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks at random among the qualified events that did not run recently. When all of them
+        /// did, picks the one that ran longest ago. Expects at least one qualified event.
+        /// </summary>
+        private static DailyEvent PickEvent(List<DailyEvent> qualifiedEvents)
+        {
+            List<DailyEvent> freshEvents = qualifiedEvents.Where(e => !recentEvents.Contains(e)).ToList();
+
+            if (freshEvents.Count == 0)
+                return recentEvents.First(e => qualifiedEvents.Contains(e));
+
+            return freshEvents[UnityEngine.Random.Range(0, freshEvents.Count)];
+        }
+
+        /// <summary>Activates the event and remembers it as the latest one started.</summary>
+        private static void StartEvent(DailyEvent ev)
+        {
             ev.Activate();
-            return true;
+
+            recentEvents.Remove(ev);
+            recentEvents.Add(ev);
+
+            if (recentEvents.Count > RecentEventCount)
+                recentEvents.RemoveAt(0);
         }
     }
 }
